The notifications popup loads its page once and never finds out whether that load worked. If the device is offline or the server is slow, the popup stays on an empty dark page with no explanation. A load also stays queued after the popup closes: if the user dismisses it within the first second, the page request still goes out. The popup should notice when the notifications page fails or times out and try again a few times. If it still cannot load, it should show a short message, and it should stop all loading once the popup has disappeared.

Today GetNotificationList builds a UrlWebViewSource pointing at ModCommon.BaseURL plus "/app/AppNotification.asp". It first puts an HtmlWebViewSource with an empty body and bgcolor #0A0A0A into WV_AppNotifications, waits with Task.Delay(1000), and then swaps in the live source. The try/catch around this only catches exceptions thrown by the method itself. A web view does not throw when a page fails to load. It reports the outcome through its Navigated event, and nothing in the popup listens to that. So a failed or timed-out request leaves the dark placeholder on screen, or whatever error page the platform renders, and the user gets no hint that anything went wrong.

The delay causes a second problem. Task.Delay(1000) takes no token, so if the popup is closed during that second, the method still wakes up afterwards and points the web view at the live URL. That starts a network request for a page nobody can see. OnDisappearing already runs when the popup goes away, since it raises PopupClose, so it is the natural place to stop pending work.

I will give the popup a CancellationTokenSource for the current load. GetNotificationList cancels any previous source, creates a new one, and passes its token to Task.Delay. If the delay ends by cancellation, the TaskCanceledException is caught by its own clause, placed before the general catch, and the method simply stops. After the delay I also check IsCancellationRequested before touching the web view. OnDisappearing cancels the source right after base.OnDisappearing and before PopupClose is invoked, so the order of the existing calls stays the same. This needs a using for System.Threading, which I add next to System.Threading.Tasks.

To detect failures I subscribe to WV_AppNotifications.Navigated in the constructor. The subscription goes after InitializeComponent, because the web view does not exist before that, and before GetNotificationList, so the first load is already observed. The web view also raises Navigated for the HTML placeholder, and that must not count as a failed notifications load. So I keep a liveLoadPending flag. It is cleared at the start of each load and set only immediately before the live source is assigned. The handler ignores events while the flag is false, or when the token source is missing or cancelled. Otherwise it clears the flag and then looks at e.Result. Success resets the retry counter. Failure and Timeout lead to a retry. Cancel is left alone, because it usually means another navigation took over rather than the server being unreachable.

A retry just calls GetNotificationList again. That way it reuses the same dark placeholder and the same one-second pause, which also acts as a short back-off before the next request. I considered retrying by reassigning the live source straight away. That would hammer a server that has just timed out, and it would skip the placeholder the popup already shows while loading. Reusing the existing method keeps one loading path.

The number of retries is capped by a constant MaxLoadRetries of 2, with the count held in loadRetries. Suppose every request fails. The initial load fails, loadRetries goes to 1 and a reload starts. That fails too, loadRetries becomes 2 and another reload starts. On the third failure loadRetries is no longer below 2, so the handler puts an HtmlWebViewSource with LoadErrorHtml into the web view. That page keeps the same #0A0A0A background, uses white centred text, and asks the user to check the connection and open the notifications again. Under the current lines, the same case shows the live URL's failure once and then nothing more happens. Now take a case where the first request times out and the second succeeds. The current code leaves the timeout result on screen. The new code shows the placeholder for a second, loads the page, and resets loadRetries to 0.

The error page raises Navigated as well, but liveLoadPending is already false by then, so the handler does not react to it and cannot loop. The same holds for the placeholder. The flag is raised only after the delay, just before the live source goes in. By that point the placeholder's own Navigated event has very probably already fired, since a tiny inline page renders well within a second.

Edge cases matter most around closing. If the popup disappears while a live request is still in flight, OnDisappearing cancels the source and clears liveLoadPending. A late Navigated result is then ignored and no retry is scheduled behind a closed popup. The handler wraps its work in a try/catch that logs through ModCommon.TraceLog with the same prefix style as OnDisappearing. Its exception variable is named ex so it does not clash with the event-args parameter e. GetNotificationList stays public and async void with the same name. Callers that construct NotificationBaners and push it onto the popup stack therefore behave as before, apart from the new retry and error handling.

A test should check these things. Navigated events for the placeholder do not trigger retries. A Failure or Timeout result on the live load triggers at most two reloads before the error page appears. A Success result resets the counter. Closing the popup during the one-second delay means the live source is never assigned. The header comment and the summary on GetNotificationList also need updating, because the summary currently says only that failures are swallowed and the header comment does not mention failures at all. They should now mention that load failures are retried and then reported.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup with app notifications in a web view that loads a page under ModCommon.BaseURL,
  * and raises PopupClose whenever the popup disappears. The constructor sets the view model as
- * binding context, builds the XAML, then starts the load without awaiting it.
+ * binding context, builds the XAML, then starts the load without awaiting it. A live page that
+ * fails or times out is retried a few times before a short message replaces it.
  */
 using VelbeTo.UtilityClasses;
 using VelbeTo.ViewModels.CommanPages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -18,6 +20,11 @@
     public partial class NotificationBaners : Rg.Plugins.Popup.Pages.PopupPage
     {
         CommonPagesViewModel vm = new CommonPagesViewModel();
+        const int MaxLoadRetries = 2;
+        const string LoadErrorHtml = "<html><body bgcolor=\"#0A0A0A\" style=\"color:#FFFFFF;font-family:sans-serif;text-align:center;padding-top:40px\">Notifications could not be loaded. Please check your connection and open them again.</body></html>";
+        CancellationTokenSource loadCts;
+        bool liveLoadPending;
+        int loadRetries;
         /// <summary>
         /// Raised from OnDisappearing after the base handler runs.
         /// </summary>
@@ -26,28 +33,76 @@
         {
             BindingContext = vm;
             InitializeComponent();
+            WV_AppNotifications.Navigated += OnNotificationsNavigated;
             GetNotificationList();
         }
 
 
         /// <summary>
-        /// Async void, so the constructor cannot await it; any failure is swallowed here.
+        /// Async void, so the constructor cannot await it; exceptions are swallowed here, while
+        /// failed page loads are reported through OnNotificationsNavigated and retried there.
         /// </summary>
         public async void GetNotificationList()
         {
             try
             {
+                loadCts?.Cancel();
+                CancellationTokenSource cts = new CancellationTokenSource();
+                loadCts = cts;
+                liveLoadPending = false;
                 UrlWebViewSource liveSource = new UrlWebViewSource();
                 liveSource.Url = ModCommon.BaseURL + "/app/AppNotification.asp";
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 // A dark empty page is shown for one second before the live URL replaces it.
                 htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
                 WV_AppNotifications.Source = htmlSource;
-                await Task.Delay(1000);
+                await Task.Delay(1000, cts.Token);
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                liveLoadPending = true;
                 WV_AppNotifications.Source = liveSource;
+            }
+            catch (TaskCanceledException)
+            {
+                // The popup closed or a newer load started during the delay.
             }
             catch (Exception)
             {
+            }
+        }
+
+        void OnNotificationsNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                // Only the live page matters; the dark placeholder and the error page are ignored.
+                if (!liveLoadPending || loadCts == null || loadCts.IsCancellationRequested)
+                {
+                    return;
+                }
+                liveLoadPending = false;
+                if (e.Result == WebNavigationResult.Success)
+                {
+                    loadRetries = 0;
+                }
+                else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    if (loadRetries < MaxLoadRetries)
+                    {
+                        loadRetries++;
+                        GetNotificationList();
+                    }
+                    else
+                    {
+                        WV_AppNotifications.Source = new HtmlWebViewSource { Html = LoadErrorHtml };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error NotificationBaners OnNotificationsNavigated " + ex.Message);
             }
         }
 
@@ -82,6 +137,9 @@
             try
             {
                 base.OnDisappearing();
+                // Stop any pending load so nothing is fetched or retried behind a closed popup.
+                loadCts?.Cancel();
+                liveLoadPending = false;
                 // Null-conditional, so having no subscribers is fine.
                 PopupClose?.Invoke();
             }
